A season class holds a gold requirement and a rank range, but it can only print them. Nothing here says whether a player with a given season gold and rank has reached a class, which class in a set is the best one reached, or which comes next, so each screen has to work that out alone. Please make the class data answer these questions, whatever order the classes are in.

Progress toward a class with no gold requirement also divides by zero. It should count as complete. All other progress values and the existing texts must stay as they are.

The season class object carries two conditions, a gold amount in `_rank_score` and a rank range in `_condition_rank1` and `_condition_rank2`, and what I see it do with them is describe them. `GetRankScoreDesc` gives an empty string when the amount is 0, and the rank text gives an empty string when both bounds are equal and 0. So the object already knows that either condition can be absent, but it keeps that knowledge inside text getters where no other code can ask for it.

The consequence is that any code wanting to know whether a player belongs to a class must interpret the raw fields itself. The battle result screen does a piece of this already: it tests whether either rank bound is above 0 before going on. That is the rule for "this class has a rank condition", written away from the data it describes. The profile screen works with both the player's own class and the next one, and those are probably chosen by some other lookup, which I still have to check before moving anything over to the new one.

The second weakness is arithmetic. `GetScorePercent_0To1` divides `score` by `to_score` as doubles, and its comment only warns that the target must be nonzero. Yet a zero amount is a normal state of this data, since `GetRankScoreDesc` has a branch for it. The profile screen passes a class's `_rank_score` straight in as the target, so a class without a gold condition leads directly to the case the comment warns about.

With 5000 gold against a target of 0, the present division gives positive infinity; with 0 gold against 0 it gives NaN. Neither is a usable slider value, and any code that scales such a number and casts it to an int gets an unspecified result, in practice often a huge negative number. Under the new lines both calls return 1. An ordinary call is untouched: 500 against 2000 is 0.25 before and after.

I choose 1 rather than 0 for the missing target because a requirement that does not exist is already met. Returning 0 would show an empty bar to someone who has nothing left to earn. The value speaks about gold only, so a class that is limited by rank alone can show full progress while the player is still outside the range. That is right for a function that receives two scores and no rank, and the question about rank goes to the new reached check instead.

I am not clamping the result, although the name hints at a range of 0 to 1. The profile label passes the player's own class as the target, so a score above the target is an everyday input there, and the label probably uses the same fraction. With 1500 against 1000 the function returns 1.5 today, and clamping would quietly turn that into 1. I state in the comment that larger values are possible and leave the number alone.

For the conditions I give the class two small questions, `HasScoreCondition` and `HasRankCondition`, and let the text getters use them so that the rule exists once. I write both with a comparison against zero by inequality rather than "greater than zero". The description getter tests for exactly 0 today, and the rank text tests `_condition_rank1` for exactly 0 inside the branch where both bounds are equal. In that branch, asking whether either bound is nonzero is the same test, so both getters return what they return now for every value, including odd negative ones.

`IsReached` takes a score and a rank and demands every condition that is present. For gold that is a plain "not less than". For rank I have to decide what a range means: the comment on the second bound says it is used when the condition runs up to a rank. A player ranked 2 has certainly done enough for a class that asks for 4 to 10, so I test only against the worst rank allowed and ignore the better bound. Whether that player should end up in a higher class is a matter for the selection, not for this check.

The worst allowed rank is the larger of the two bounds. The data loader copies the first bound into the second in at least some case, which gives a single rank and works naturally. Taking the maximum also copes with a second bound left at 0 and with bounds written the wrong way round, without another branch.

Unranked players need care, because `GetRankToString` treats any rank of 0 or below as unranked and shows "-". A bare comparison would let rank 0 pass every rank limit, so someone with no rank would land in the top class. I therefore put the rule into a public static `IsRanked` on `fcRankingData`, use it for the text as well, and require it in `IsReached`. The string for a given rank does not change, since the condition is still `rank > 0`.

Choosing the best class needs an order. I could rely on the order of the collection or on `_key`, but nothing in these lines promises that either rises with the grade, and a wrong guess would give a wrong class without any error. So I compare the conditions themselves: a class with a rank condition stands above one without, then the tighter rank limit wins, then the larger gold amount. Placing rank-limited classes on top is my reading of the data, on the grounds that only a fixed number of players can hold them, and the real table should be checked against it.

`FindReachedClass` keeps the highest class that is reached and returns null when none is. `FindNextClass` starts from that result and returns the lowest class that stands above it, or the lowest class of all when nothing is reached yet. It returns null at the top. Because every reached class is at or below the best reached one, the next class is always one the player has not reached. Two classes with identical conditions count as equal, the first in the collection is kept, and the other is never offered as next.

Take four classes: no conditions at all, 1000 gold, 1000 gold with ranks 4 to 10, and 1000 gold with rank 1. A player with 1500 gold at rank 7 reaches the first three, so the answer is the third and the next is the fourth. The same gold with rank 0 gives the second and then the third. With 500 gold at rank 2 only the first is reached, because the missing gold blocks the rank classes, and the next is the second. Today these lines offer no call that gives any of those answers.

Both lookups accept any enumerable, since I do not know whether the holder keeps its classes in a list or as dictionary values, and this costs only the import for the generic collections. Tests should pin those three players with the classes shuffled, rank 10 against rank 11 at the edge of the range, gold exactly at the target, an empty collection, and the zero target with both zero and positive gold. They should also fix the empty texts for a class without conditions, so that the shared checks cannot drift away from what the getters print.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
 
     public fcRankingData() { }
 
+    // 순위 보유 여부 (0 이하는 순위 없음)
+    static public bool IsRanked(int rank)
+    {
+        return rank > 0;
+    }
+
     // 현재 랭킹 출력
     public string GetRankToString()
     {
@@ -20,8 +27,8 @@
     // 특정 랭킹 출력용
     static string GetRankToString(int rank)
     {
-        // A rank of 0 or below means unranked and is shown as "-".
-        if (rank > 0)
+        // An unranked entry is shown as "-".
+        if (IsRanked(rank))
         {
             // 00위
             return fcSingleton<fcGameText>.Instance.GetText("GT_Ranking_Label").Replace("{rank}", rank.ToString());
@@ -136,6 +143,37 @@
 
     public fcSeasonRankClassInfo() { }
 
+    // 점수 조건 존재 여부
+    public bool HasScoreCondition()
+    {
+        return _rank_score != 0;
+    }
+
+    // 순위 조건 존재 여부
+    public bool HasRankCondition()
+    {
+        return _condition_rank1 != 0 || _condition_rank2 != 0;
+    }
+
+    // 계급 달성이 가능한 가장 낮은 순위
+    public int GetRankLimit()
+    {
+        return Mathf.Max(_condition_rank1, _condition_rank2);
+    }
+
+    // 계급 달성 여부 (점수 조건과 순위 조건을 모두 만족해야 함)
+    public bool IsReached(long score, int rank)
+    {
+        if (HasScoreCondition() && score < _rank_score)
+            return false;
+
+        // A rank better than the range also counts. An unranked player never does.
+        if (HasRankCondition())
+            return fcRankingData.IsRanked(rank) && rank <= GetRankLimit();
+
+        return true;
+    }
+
     // 계급 명
     public string GetRankName()
     {
@@ -146,7 +184,7 @@
     public string GetRankScoreDesc()
     {
         // 보수가 0일 경우 Desc 없음 
-        if(_rank_score == 0)
+        if(!HasScoreCondition())
             return string.Empty;
 
         // N 개의 시즌 골드를 획득합니다.
@@ -161,7 +199,7 @@
         if (_condition_rank1 == _condition_rank2)
         {
             // 0 일 경우 Desc 없음
-            if(_condition_rank1 == 0)
+            if(!HasRankCondition())
                 return string.Empty;
 
             // 0위
@@ -184,8 +222,58 @@
     // 달성도 계급 프로그래스바용(획득 / 보수)
     public float GetScorePercent_0To1(long score, long to_score)
     {
-        // to_score must be nonzero for the result to be a 0 to 1 fraction.
+        // A to_score of 0 means there is no score condition, so it counts as complete.
+        if (to_score == 0)
+            return 1.0f;
+
+        // A score above to_score gives a value above 1.
         return (float)((double)score / (double)to_score);
+    }
+
+    // 상위 계급 여부 (순위 조건이 있는 계급 > 순위 조건이 없는 계급)
+    public bool IsHigherThan(fcSeasonRankClassInfo other)
+    {
+        if (HasRankCondition() != other.HasRankCondition())
+            return HasRankCondition();
+
+        // 순위 제한이 좁을수록 상위 계급
+        if (GetRankLimit() != other.GetRankLimit())
+            return GetRankLimit() < other.GetRankLimit();
+
+        return _rank_score > other._rank_score;
+    }
+
+    // 달성한 계급 중 최상위 계급 (없으면 null, 목록 순서와 무관)
+    static public fcSeasonRankClassInfo FindReachedClass(IEnumerable<fcSeasonRankClassInfo> classes, long score, int rank)
+    {
+        fcSeasonRankClassInfo reached = null;
+        foreach (fcSeasonRankClassInfo info in classes)
+        {
+            if (!info.IsReached(score, rank))
+                continue;
+
+            if (reached == null || info.IsHigherThan(reached))
+                reached = info;
+        }
+
+        return reached;
+    }
+
+    // 다음 목표 계급 (최상위 계급을 달성했으면 null)
+    static public fcSeasonRankClassInfo FindNextClass(IEnumerable<fcSeasonRankClassInfo> classes, long score, int rank)
+    {
+        fcSeasonRankClassInfo reached = FindReachedClass(classes, score, rank);
+        fcSeasonRankClassInfo next = null;
+        foreach (fcSeasonRankClassInfo info in classes)
+        {
+            if (reached != null && !info.IsHigherThan(reached))
+                continue;
+
+            if (next == null || next.IsHigherThan(info))
+                next = info;
+        }
+
+        return next;
     }
 } // public class fcSeasonRankClassInfo
 
